The objectives HUD only shows progress one step at a time: each bar fills toward the next goal and then stops, so a player never sees how far they are from the final objective of the run. The overall ratio against the last objective is already worked out on every value update, but it is thrown away. Designers want an optional overall progress bar and an optional "current / final goal" label on the HUD. When they are not assigned, or in ladder mode, the HUD should behave exactly as it does today.

Today `UpdateValue` computes two ratios whenever `checkForUpdate` is on. `ratioObjMin` is `(currentValue - min) / max` and fills the bar at index `currentStep + 1`. `ratioObjMAx` is `currentValue / currentObjectives[2].value`, the fraction of the final goal, and nothing reads it. The HUD therefore has everything it needs to show progress toward the last objective, but that progress never reaches the screen.

To expose it I add two public, optional references next to `objectiveBarToFill`: an `Image` for the overall bar and a `Text` for the label. The scene setup that builds this HUD assigns only the per-step bars, stars, texts and super-start pieces. These new fields will therefore be null there, and every use of them must check for null. Here that is part of the feature, not a defensive extra: when nothing is assigned, the HUD must behave exactly as it does now.

The display logic goes in one private helper placed after `WaitForEndOfMessageDisplay`. It takes a ratio, writes `Mathf.Clamp01(ratio)` into the bar's `fillAmount`, and sets the label to the floored `currentValue`, a slash, and `currentObjectives[2].value`. The label uses the file's usual `"" + value` concatenation. I clamp because the value can pass the final goal before `NewStepReached` switches updates off, and a bar past full makes no sense. Flooring keeps a fractional running value from printing long decimals.

I could add a separate ratio computation to the helper. Instead, `UpdateValue` passes the existing `ratioObjMAx`, so the overall bar uses exactly the formula the method already has. The call sits inside the `checkForUpdate` branch, right after the step bar is updated. Ladder runs never enable `checkForUpdate`, and updates stop after step 2, so the overall bar follows the same rules as the step bars.

`SetHudParameters` stores the objectives, so the helper can run there first with `currentValue / objectives[2].value`. That is 0 at the start of a run, so the label reads "0 / 500" from the first frame rather than holding whatever the scene left in it. This call goes inside the non-ladder branch that already fills `toReachText`. That branch reads objective indices 0 to 2 only as far as `toReachText` reaches. The pause text in the same method already reads `objectives[2]` outside ladder mode, so three objectives are already required and the new read adds no new assumption. In ladder mode I add an `else` that turns both components off (`enabled = false`), because a ladder run has no final objective to measure against. `DisableHudForLadderMode` already deactivates `hud`, but a designer might place the overall elements outside it.

In `Awake`, next to the loop that hides the animated stars, I reset the bar to zero fill and clear the label. Both elements then start neutral until `SetHudParameters` knows the goals, whatever the prefab was authored with.

The last case is step 2 in `NewStepReached`. There the code sets `checkForUpdate` to false and forces `objectiveBarToFill[2].fillAmount` to 1. I do the same for the overall bar and set the label to the final goal over itself. I avoid the helper at this point because `currentValue` may still hold the last value pushed before the step fired, and that may be slightly under the goal. If the label showed it, the HUD would claim the run is short of the objective right as the third star flies in. Writing the goal on both sides matches the forced full step bar.

Two worked examples with goals 100, 250 and 500. After the first step, `min` is 100 and `max` is 150. A value of 175 gives `ratioObjMin` = 75 / 150 = 0.5 on bar 1, both now and after the change. Today the 0.35 from `ratioObjMAx` is discarded. With the change, the overall bar shows 0.35 and the label reads "175 / 500". If the value reaches 520 before the third step is registered, the overall bar clamps to 1 and the label reads "520 / 500". Once `NewStepReached` hits index 2, the label settles at "500 / 500".

Nothing that callers use changes. `SetHudParameters`, `UpdateValue`, `NewStepReached` and `DisableHudForLadderMode` keep their signatures and their existing effects. The new fields are additive, so a scene that never assigns them sees the same step bars, stars, banner and pause text as before. A test should pin down four things. Without the optional fields assigned, calling `SetHudParameters`, `UpdateValue` and `NewStepReached` through step 2 throws nothing. With them assigned, the fill follows value over final goal and clamps at 1. Reaching step 2 leaves the bar full and the label showing the final goal twice. In ladder mode both elements end up disabled.

@@ -22,6 +22,14 @@
     // Objective
     public RectTransform hud;
     public Image[]      objectiveBarToFill;    // Must be in order because controlled by index
+    /// <summary>
+    /// Optional bar filled by the value against the last objective; may be left unassigned.
+    /// </summary>
+    public Image        overallBarToFill;
+    /// <summary>
+    /// Optional label showing the value against the last objective; may be left unassigned.
+    /// </summary>
+    public Text         overallProgressText;
     public Image[]      stars;
     public Image[]      starsAnimated;
     public Image        objectiveIcon;
@@ -95,6 +103,16 @@
             starsAnimated[i].enabled = false;
         }
 
+        // The overall progress starts empty until SetHudParameters knows the final goal.
+        if (overallBarToFill != null)
+        {
+            overallBarToFill.fillAmount = 0f;
+        }
+        if (overallProgressText != null)
+        {
+            overallProgressText.text = "";
+        }
+
         // Outside ladder mode, the Super Start button is removed for the first level of the first
         // district.
         if (!IsLadderOn && dataManager.GetCurrentDistrictData().id == 0 && dataManager.GetCurrentLevelData().index == 0) 
@@ -190,6 +208,22 @@
                 // Needs at least as many objectives as toReachText entries.
                 toReachText[i].text = "" + objectives[i].value;
             }
+
+            // The overall progress measures the value against the last objective, which the pause
+            // text below already requires.
+            UpdateOverallProgress(currentValue / objectives[2].value);
+        }
+        else
+        {
+            // Ladder runs have no final objective to measure against, so the overall progress is hidden.
+            if (overallBarToFill != null)
+            {
+                overallBarToFill.enabled = false;
+            }
+            if (overallProgressText != null)
+            {
+                overallProgressText.enabled = false;
+            }
         }
 
         blocMidObjectiveIcon.sprite = objectives[0].assetRef.sprite;
@@ -221,6 +255,21 @@
     private void WaitForEndOfMessageDisplay()
     {
         canRunAfterObjectivesDisplayed = true;
+    }
+
+    /**
+     *  Update the optional overall progress against the last objective
+     */
+    private void UpdateOverallProgress(float ratio)
+    {
+        if (overallBarToFill != null)
+        {
+            overallBarToFill.fillAmount = Mathf.Clamp01(ratio);
+        }
+        if (overallProgressText != null)
+        {
+            overallProgressText.text = "" + Mathf.FloorToInt(currentValue) + " / " + currentObjectives[2].value;
+        }
     }
 	
     /**
@@ -247,6 +296,8 @@
                 objectiveBarToFill[(currentStep + 1)].fillAmount = ratioObjMin;
             }
 
+            UpdateOverallProgress(ratioObjMAx);
+
         }
        
 	}
@@ -289,6 +340,14 @@
         {
             checkForUpdate = false;
             objectiveBarToFill[currentStep].fillAmount = 1;
+            if (overallBarToFill != null)
+            {
+                overallBarToFill.fillAmount = 1;
+            }
+            if (overallProgressText != null)
+            {
+                overallProgressText.text = "" + currentObjectives[2].value + " / " + currentObjectives[2].value;
+            }
         }
     }
 
